In DomainsRecord, the starting value of each linked-record collection is written far from the collection itself, so each one is named in two places and adding or renaming one means changing both. Forget the first place and a new domain starts with a null collection. The two identity members also carry more ceremony than their one-line logic needs. Each collection should be readable in a single place together with its starting value, and the identity members should be shorter. Creating a domain, its empty collections and its new-or-stored answers must stay as they are today.

DomainsRecord has a parameterless constructor whose only work is to give six navigation collections an empty HashSet each. The collections themselves are plain auto-properties further down the class. To know what DomainInDomainGroups holds on a fresh instance, I have to read the property, then go back up to the constructor and find the matching assignment. Every collection is therefore spelled out twice, and nothing but habit keeps the two lists in step.

The risk is in the next addition. Someone who declares a seventh collection with { get; set; } and overlooks the constructor gets code that compiles, and a new record whose collection is null. The comment on the constructor promises that a new domain can take linked records without null checks, and that promise would quietly stop holding for the new member. Putting the starting value on the declaration removes the second list, so someone copying a neighbouring property copies its starting value too.

I considered keeping the constructor and moving the assignments into a helper, but that only relocates the second list. Creating the sets lazily in the getters would need backing fields and would change when the sets come into being, which is far more machinery than the problem deserves. Property initializers are the smallest form that keeps declaration and value together. I keep HashSet as the concrete type and ICollection as the declared type, so what consumers receive is unchanged in kind.

Once the assignments are gone the constructor body is empty, so the constructor itself can go. The class declares no other one, and C# then supplies a public parameterless constructor by itself. That matters because the DAL-to-BLL mapper and the security element seeding both call new DomainsRecord() and then fill in members such as IsCommon and InternalDescription. Those calls compile as before and still get a record with six empty sets. Anything that creates the entity by reflection, as an object-relational mapper probably does, still finds a public constructor without parameters.

There is one subtle difference. The six properties are virtual, so the assignments in the constructor go through virtual setters, and a derived class that overrides one would have its override run before its own constructor body. An initializer writes the backing field directly and calls no setter. I regard that as an improvement, since calling overridable members during construction is a known trap. If lazy-loading proxies are in use, it still has to be checked that none of them relies on seeing those early setter calls; I think that unlikely, because the value stored is the same empty set.

The identity members get the same treatment on a smaller scale. EntityId compares DomainId with default(long) and casts the other branch to long? so that the conditional has a type. With the target type known from the property, the cast is unnecessary, and a plain 0 says what the header comment already says in words. This form needs C# 9 or later, which the project probably has but which a build will confirm. IsNew keeps asking EntityId rather than testing DomainId itself, so the rule for an unsaved record stays in one spot.

Two inputs show that the answers hold. With DomainId at 0, the present EntityId takes the first branch and gives null, so IsNew is true; the shorter version compares with 0, gives null, and IsNew is again true. With DomainId at 42, the present code casts 42 to long? and IsNew is false; the new code converts 42 to long? implicitly and IsNew is false. A negative id such as -1 is not equal to 0 either, so it counts as stored both before and after.

The comments have to move with the code. The file header says that the constructor starts the six collections, which would no longer be true, so it should state only that they start empty. The remark that DomainInDomainGroupsRecord has no Equals or GetHashCode override, and so compares by reference, is still useful, and it belongs on the DomainInDomainGroups property it describes. The sentence about null checks goes there as well, worded so that it covers the five sets after it.

A test should create a record and assert that each of the six collections is non-null and empty, and that two records do not share a set. It should also add one linked record to a fresh DomainInDomainGroups and expect a count of 1. For identity, it should pin null and true for DomainId 0, and the id and false for a non-zero value. Those assertions hold for the present code too, which makes them a fair guard for a change meant to preserve behaviour.

@@ -1,7 +1,7 @@
 /*
  * Holds one domain row: internal name and description, common and user-deletable flags, optional
  * display order, and creation and delete stamps. It also references two users and the records
- * linked to the domain. The constructor starts six collections as empty HashSets. IsNew and
+ * linked to the domain. The six collections start as empty HashSets. IsNew and
  * EntityId are derived from DomainId, where 0 means not yet stored.
  */
 using System;
@@ -18,21 +18,6 @@
 [DebuggerDisplay("DomainsRecord Id={DomainId}")]
 public class DomainsRecord : IKeyedEntity, ILogicalDeleteEntity
 {
-    /// <summary>
-    /// All six sets start empty, so a new domain can take linked records without null checks.
-    /// DomainInDomainGroupsRecord has no Equals or GetHashCode override, so its set compares by
-    /// reference rather than by DomainInDomainGroupsId.
-    /// </summary>
-    public DomainsRecord()
-    {
-        DomainInDomainGroups = new HashSet<DomainInDomainGroupsRecord>();
-        FieldDomainProperties = new HashSet<FieldDomainPropertiesRecord>();
-        Schedules = new HashSet<SchedulesRecord>();
-        UserGroupRoles = new HashSet<UserGroupRolesRecord>();
-        UserRoles = new HashSet<UserRolesRecord>();
-        UserGridOptions = new HashSet<UserGridOptionsRecord>();
-    }
-
     public long DomainId { get; set; }
     public string InternalName { get; set; }
     public string InternalDescription { get; set; }
@@ -52,29 +37,34 @@
 
     public virtual UsersRecord Users1 { get; set; }
 
-    public virtual ICollection<DomainInDomainGroupsRecord> DomainInDomainGroups { get; set; }
+    /// <summary>
+    /// This set and the five after it start empty, so a new domain can take linked records without
+    /// null checks. DomainInDomainGroupsRecord has no Equals or GetHashCode override, so this set
+    /// compares by reference rather than by DomainInDomainGroupsId.
+    /// </summary>
+    public virtual ICollection<DomainInDomainGroupsRecord> DomainInDomainGroups { get; set; } = new HashSet<DomainInDomainGroupsRecord>();
 
-    public virtual ICollection<FieldDomainPropertiesRecord> FieldDomainProperties { get; set; }
+    public virtual ICollection<FieldDomainPropertiesRecord> FieldDomainProperties { get; set; } = new HashSet<FieldDomainPropertiesRecord>();
 
-    public virtual ICollection<SchedulesRecord> Schedules { get; set; }
+    public virtual ICollection<SchedulesRecord> Schedules { get; set; } = new HashSet<SchedulesRecord>();
 
-    public virtual ICollection<UserGroupRolesRecord> UserGroupRoles { get; set; }
+    public virtual ICollection<UserGroupRolesRecord> UserGroupRoles { get; set; } = new HashSet<UserGroupRolesRecord>();
 
-    public virtual ICollection<UserRolesRecord> UserRoles { get; set; }
+    public virtual ICollection<UserRolesRecord> UserRoles { get; set; } = new HashSet<UserRolesRecord>();
 
-    public virtual ICollection<UserGridOptionsRecord> UserGridOptions { get; set; }
+    public virtual ICollection<UserGridOptionsRecord> UserGridOptions { get; set; } = new HashSet<UserGridOptionsRecord>();
 
     #region IKeyedEntity members implementation
 
     /// <summary>
     /// Flags if this is a new entity instance.
     /// </summary>
-    public bool IsNew { get { return !EntityId.HasValue; } }
+    public bool IsNew => !EntityId.HasValue;
 
     /// <summary>
     /// Returns the unique entity id (null if new).
     /// </summary>
-    public long? EntityId { get { return DomainId == default(long) ? null : (long?)DomainId; } }
+    public long? EntityId => DomainId == 0 ? null : DomainId;
 
     #endregion
 }
